When a master list abbreviation is built from a PreferenceData, its usage and table QC rules can end up holding values that are not real rules. A stored number that matches no member is accepted as it stands, and a comma-separated list of names is merged into one value that may match nothing or some unrelated rule. Such text should be treated like any other unreadable rule text and give the enum's zero value. Single member names, and numbers that belong to a member, must keep working, so that later code only ever sees genuine rules.

The constructor reads UsageQcRule and TableQcRule from the element map and passes each string to Enum.TryParse, ignoring the returned bool and assigning the out value. For text that cannot be parsed this is harmless, because the out value is the enum's zero value. The trouble is text that TryParse does accept although it does not identify a rule. The existing comment already admits the first half of this: a string such as "3" parses even if no member has that value.

The second half is less obvious. Enum.TryParse also accepts a comma-separated list of member names and combines their numeric values with a bitwise OR, whether or not the enum is meant as a set of flags. Two rules valued 1 and 2 would therefore come out as 3. If 3 is no member, the result is as meaningless as the bare number. If 3 is a member, the row silently gets a third rule that nobody wrote down, which is worse because nothing about it looks wrong afterwards.

This matters beyond the object itself. MasterListValueSetting turns both properties back into text with ToString(), and for an enum value without a member that yields the bare number. So a bad "3" in a preference passes straight through as the rule "3" in the value setting. Any code that switches on the rule would probably land in a default branch or do nothing.

The obvious remedy is to follow the parse with Enum.IsDefined, and that is enough for the numeric case. It is not enough for lists, since a combined value can happen to be defined. I therefore refuse text containing a comma before parsing at all. No C# member name can contain a comma, and the integer text TryParse accepts has none either, so this check cannot reject a legitimate single rule. A list that repeats one name, which today collapses to that rule, now gives the zero value too; I accept that, because the property holds one rule and a list is not a valid way to write it.

I considered refusing numeric text altogether and accepting names only. That would be stricter than the problem calls for: a number that does belong to a member works today, and some sender may depend on it. Checking for membership keeps those cases and drops only the numbers that mean nothing. For the same reason I leave the case-sensitivity alone. A name in the wrong case falls back to zero now and will go on doing so; accepting it would be a separate change in what the input format allows.

For rejected text the result should be the zero value rather than an exception. That is what unreadable rule text already produces here, and a single odd rule should not stop an otherwise usable abbreviation from being built. DataShaperHelper assigns QualityCheckRuleDependent to both rules in some branch, probably as its own fallback, but I do not want to bring that choice in here: it could change the outcome for text that already fails to parse, if that member is not the zero one.

Both rules need identical treatment, so the checks go into one private generic method, ParseRule, called with EExpandRule and ELoaRule. Repeating three conditions in two branches would invite them to drift apart. A struct constraint suffices, since that is what the generic Enum.TryParse asks for, and it avoids relying on the newer enum constraint. Null text needs its own test because I look for a comma before parsing; today TryParse returns false for null and the zero value results, and that stays so.

Take an element map whose UsageQcRule is "3" while EExpandRule has no member of that value. Under the present lines ExpandRule becomes (EExpandRule)3 and its ToString() gives "3". Under the new lines the parse succeeds, IsDefined says no, and ExpandRule is the zero value. Now take TableQcRule "QualityCheckRuleDependent": both versions give ELoaRule.QualityCheckRuleDependent, as the text has no comma and the value is defined.

One assumption still has to be checked: that neither enum is used as a set of flags. The names and the single-valued properties suggest they are not, as does the way DataShaperHelper assigns one member at a time. If one of them were, a legitimate combination would now be dropped. The property setters remain plain, so code that fills a MasterListAbbreviation through the parameterless constructor sees no difference.

Tests should pin down, for each rule, a valid name, the number of a defined member, a number with no member, a list of two names, and null or nonsense text. The list case deserves a pair of members whose combined value is itself defined, if the enums offer one, since that is the case IsDefined alone would miss. The comments at the top of the file and on the constructor should also state the fallback, because a present rule key is no longer taken over whenever it merely parses.

@@ -1,8 +1,9 @@
 /*
  * Holds one abbreviation row of a master list and builds it from a PreferenceData whose element
  * map stores the id, both forms and two rule names as strings. The constructor copies whatever
- * keys are present. The explicit cast wraps it and returns null unless both the abbreviated and
- * expanded forms contain non-whitespace text.
+ * keys are present, except that rule text which does not identify exactly one member of its enum
+ * becomes the enum's zero value. The explicit cast wraps it and returns null unless both the
+ * abbreviated and expanded forms contain non-whitespace text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Requires a non-null preference and element map, else ArgumentNullException. Only
         /// MasterListAbbr fills fields; the other listed types throw NotSupportedException, and
-        /// None or unlisted types leave the defaults.
+        /// None or unlisted types leave the defaults. Rule text that does not identify exactly one
+        /// defined rule is not an error; that rule gets its enum's zero value.
         /// </summary>
         public MasterListAbbreviation(PreferenceData preference)
         {
@@ -83,18 +85,13 @@
                     string expandRuleStr;
                     if (preference.PreferenceDataElementsByElementType.TryGetValue(EPreferenceElementType.UsageQcRule, out expandRuleStr))
                     {
-                        // On failure the rule falls back to the enum's zero value. This
-                        // Enum.TryParse overload is case-sensitive and also accepts numeric
-                        // strings, so "3" parses even if no member has that value.
-                        Enum.TryParse(expandRuleStr, out EExpandRule expandRule);
-                        this.ExpandRule = expandRule;
+                        this.ExpandRule = ParseRule<EExpandRule>(expandRuleStr);
                     }
 
                     string loaRuleStr;
                     if (preference.PreferenceDataElementsByElementType.TryGetValue(EPreferenceElementType.TableQcRule, out loaRuleStr))
                     {
-                        Enum.TryParse(loaRuleStr, out ELoaRule loaRule);
-                        this.LoaRule = loaRule;
+                        this.LoaRule = ParseRule<ELoaRule>(loaRuleStr);
                     }
                 }
                     break;
@@ -129,5 +126,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one rule from its stored text, given either as the member's name (case-sensitive)
+        /// or as the member's number.
+        /// </summary>
+        /// <typeparam name="TRule">The rule enum to read.</typeparam>
+        /// <param name="ruleText">The stored text; may be null.</param>
+        /// <returns>
+        /// The rule, or the enum's zero value if the text does not identify exactly one defined
+        /// member.
+        /// </returns>
+        private static TRule ParseRule<TRule>(string ruleText) where TRule : struct
+        {
+            // Enum.TryParse ORs the members of a comma-separated list together, and the result
+            // can equal an unrelated member, so a list has to be refused before parsing.
+            if (ruleText == null || ruleText.IndexOf(',') >= 0)
+            {
+                return default(TRule);
+            }
+
+            TRule rule;
+            if (!Enum.TryParse(ruleText, out rule))
+            {
+                return default(TRule);
+            }
+
+            // Numeric strings parse even if no member has that value.
+            if (!Enum.IsDefined(typeof(TRule), rule))
+            {
+                return default(TRule);
+            }
+
+            return rule;
+        }
     }
 }
